The protection group update request takes its schedule and retention settings as bare integers, some counted in seconds and some in days, so callers holding real durations must convert them by hand. A wrong factor or a truncated fraction goes out unnoticed as a valid-looking number.

Callers should be able to set and read the replication time of day, both frequencies and both day-based retentions as durations. A duration the request cannot express exactly, or a time outside a single day, should be refused when assigned. The existing integer properties, and the request body itself, must stay as they are.

Five members of this request have seconds or days in their names, and all five are plain `int?` values whose unit lives only in the property name. `ReplicateAtSecondsOfDay`, `ReplicationFrequencyInSeconds` and `SnapshotFrequencyInSeconds` count seconds, while `PostDefaultSourceSnapshotRetentionInDays` and `PostDefaultTargetSnapshotRententionInDays` count days. Nothing in the types stops a caller from putting a number of seconds into a days member, or the reverse.

The cost shows up where a caller already has a `TimeSpan`. Today it has to write something like `(int)span.TotalDays`, and for a retention of 36 hours that yields 1, so the request asks for one day and half a day of retention vanishes without a sign. Seven days assigned as 604800 to a days member is equally acceptable to the present property. The header comment says as much: the class validates nothing.

What I want is a typed way in that leaves the wire form alone. Each of the five members gets a nullable `TimeSpan` property next to it that computes its value from the integer on read and writes the integer on assignment. There is no second backing field, so the two forms cannot disagree. If a caller assigns both, the later assignment wins, which is what any reader of an object initializer expects.

The obvious alternative is to change the type of the existing properties to `TimeSpan?`. That would break callers: the protection group operations build this request with object initializers, and other code probably assigns the integer names directly. It would also change what the serializer writes under `replicate_frequency` or `days`, because a `TimeSpan` is not rendered as a whole number. Keeping the integers as the wire members avoids both problems.

The new properties carry no `DataMember` attribute. The body members here are all marked with one, and in a data contract a property without the attribute takes no part in serialization. So the keys `days`, `replicate_at`, `replicate_frequency`, `snap_frequency` and `target_days` remain the only carriers of these values. The request pipeline probably relies on the same rule everywhere, but that is worth confirming by serializing a request rather than by trusting the attribute alone.

Conversion belongs in one pair of private helpers that take the number of ticks per unit, since seconds and days differ in nothing else. On assignment the helper works on `Ticks` with integer arithmetic, which avoids the rounding questions that `TotalSeconds` and `TotalDays` bring as doubles. A duration is accepted only if it is not negative, divides evenly by the unit, and gives a count that fits an `int`. The last condition matters for seconds, where a very long `TimeSpan` exceeds 2147483647; for days the count always fits.

Take a snapshot frequency of four hours. At present the caller multiplies and assigns 14400 to `SnapshotFrequencyInSeconds`; with the duration property it assigns `TimeSpan.FromHours(4)` and the same member ends up holding 14400, so `snap_frequency` carries the same number. For the 36-hour retention, the new property throws `ArgumentOutOfRangeException` at the assignment, and the days member keeps whatever it held before. Rounding instead would merely move the silent loss into this class, so I prefer the refusal.

The replication time needs one more rule, because it is a point within a day and not a length. `TimeSpan.FromHours(2.5)` becomes 9000 seconds. `TimeSpan.FromHours(24)` would become 86400, which is no longer a second of the same day, so anything of one day or more is rejected before conversion. Comparing a null `TimeSpan?` with a value is false in C#, so clearing the property still passes through that check.

Null and zero have to stay distinct. Assigning null to a duration clears the integer, and the key is then omitted through `EmitDefaultValue = false`. Assigning `TimeSpan.Zero` stores 0, which is a real value for an `int?` and is still sent, as the header comment already describes. Midnight therefore remains a usable replication time, and I would not want a shortcut that treated zero as unset.

Reading is deliberately more lenient than writing. The integer members still accept anything, so a negative count set there reads back as a negative duration instead of raising an error. One extreme does need care: a days count above 10675199 exceeds what a `TimeSpan` can represent, and unchecked multiplication could return a nonsense duration. I make that multiplication checked, so such a read throws `OverflowException`; the integer itself stays readable and sendable.

`PreferredHourToGenerateSnapshot` sits right beside the snapshot frequency and is tempting to include. Its name speaks of an hour, while the comparable replication member speaks of seconds of the day, and nothing next to it settles which unit `snap_at` carries. A typed property would have to commit to one reading, so I leave it alone. The misspelling in `PostDefaultTargetSnapshotRententionInDays` also stays, since callers may use it, though the duration property next to it can be spelled properly. The header sentence about validating nothing does need rewording, as it would otherwise become false.

Tests should pin the conversions in both directions: four hours to 14400, 02:30 to 9000, seven days to 7, and null to null. They should check that 36 hours of retention, half a second of frequency, a negative duration, a frequency beyond the `int` range and a 24-hour replication time all throw and leave the integer unchanged. Last, a request filled through durations should serialize to the same body as one filled through the matching integers, with zero present, null absent and no extra keys.

@@ -3,8 +3,10 @@
  * many optional body fields whose wire keys come from DataMember names. With EmitDefaultValue =
  * false on each body member, null properties disappear from the output, so the request holds only
  * assigned values. For int? and bool? members that rule means 0 and false are still sent. The
- * class itself validates nothing.
+ * body members are not validated. The TimeSpan properties are views over the seconds and days
+ * members: they are never sent themselves and refuse durations those members cannot hold.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -51,6 +53,15 @@
         [DataMember(Name = "days", EmitDefaultValue = false)]
         public int? PostDefaultSourceSnapshotRetentionInDays { get; set; }
 
+        /// <summary>
+        /// PostDefaultSourceSnapshotRetentionInDays as a duration. Only whole days are accepted.
+        /// </summary>
+        public TimeSpan? PostDefaultSourceSnapshotRetention
+        {
+            get { return FromWholeUnits(PostDefaultSourceSnapshotRetentionInDays, TimeSpan.TicksPerDay); }
+            set { PostDefaultSourceSnapshotRetentionInDays = ToWholeUnits(value, TimeSpan.TicksPerDay, "days"); }
+        }
+
         [DataMember(Name = "hgrouplist", EmitDefaultValue = false)]
         public IList<string> HostGroups { get; set; }
 
@@ -83,6 +94,24 @@
         [DataMember(Name = "replicate_at", EmitDefaultValue = false)]
         public int? ReplicateAtSecondsOfDay { get; set; }
 
+        /// <summary>
+        /// ReplicateAtSecondsOfDay as the time elapsed since midnight. Only whole seconds below
+        /// one day are accepted; TimeSpan.Zero means midnight and is sent as 0.
+        /// </summary>
+        public TimeSpan? ReplicateAt
+        {
+            get { return FromWholeUnits(ReplicateAtSecondsOfDay, TimeSpan.TicksPerSecond); }
+            set
+            {
+                if (value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The time of day must be less than one day.");
+                }
+
+                ReplicateAtSecondsOfDay = ToWholeUnits(value, TimeSpan.TicksPerSecond, "seconds");
+            }
+        }
+
         [DataMember(Name = "replicate_blackout", EmitDefaultValue = false)]
         public Blackout ReplicationBlackout { get; set; }
 
@@ -93,6 +122,15 @@
         public int? ReplicationFrequencyInSeconds { get; set; }
 
         /// <summary>
+        /// ReplicationFrequencyInSeconds as a duration. Only whole seconds are accepted.
+        /// </summary>
+        public TimeSpan? ReplicationFrequency
+        {
+            get { return FromWholeUnits(ReplicationFrequencyInSeconds, TimeSpan.TicksPerSecond); }
+            set { ReplicationFrequencyInSeconds = ToWholeUnits(value, TimeSpan.TicksPerSecond, "seconds"); }
+        }
+
+        /// <summary>
         /// Setting false emits "snap_enabled": false because only null counts as default for bool?.
         /// A null flag is left out of the request.
         /// </summary>
@@ -102,6 +140,15 @@
         [DataMember(Name = "snap_frequency", EmitDefaultValue = false)]
         public int? SnapshotFrequencyInSeconds { get; set; }
 
+        /// <summary>
+        /// SnapshotFrequencyInSeconds as a duration. Only whole seconds are accepted.
+        /// </summary>
+        public TimeSpan? SnapshotFrequency
+        {
+            get { return FromWholeUnits(SnapshotFrequencyInSeconds, TimeSpan.TicksPerSecond); }
+            set { SnapshotFrequencyInSeconds = ToWholeUnits(value, TimeSpan.TicksPerSecond, "seconds"); }
+        }
+
         [DataMember(Name = "snap_at", EmitDefaultValue = false)]
         public int? PreferredHourToGenerateSnapshot { get; set; }
 
@@ -115,6 +162,15 @@
         [DataMember(Name = "target_days", EmitDefaultValue = false)]
         public int? PostDefaultTargetSnapshotRententionInDays { get; set; }
 
+        /// <summary>
+        /// PostDefaultTargetSnapshotRententionInDays as a duration. Only whole days are accepted.
+        /// </summary>
+        public TimeSpan? PostDefaultTargetSnapshotRetention
+        {
+            get { return FromWholeUnits(PostDefaultTargetSnapshotRententionInDays, TimeSpan.TicksPerDay); }
+            set { PostDefaultTargetSnapshotRententionInDays = ToWholeUnits(value, TimeSpan.TicksPerDay, "days"); }
+        }
+
         [DataMember(Name = "target_per_day", EmitDefaultValue = false)]
         public int? PostDefaultTargetSnapshotsPerDay { get; set; }
 
@@ -123,5 +179,32 @@
 
         [DataMember(Name = "vollist", EmitDefaultValue = false)]
         public IList<string> Volumes { get; set; }
+
+        private static TimeSpan? FromWholeUnits(int? count, long ticksPerUnit)
+        {
+            if (count == null)
+            {
+                return null;
+            }
+
+            return new TimeSpan(checked(count.Value * ticksPerUnit));
+        }
+
+        private static int? ToWholeUnits(TimeSpan? value, long ticksPerUnit, string unitName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            long ticks = value.Value.Ticks;
+            if (ticks < 0 || ticks % ticksPerUnit != 0 || ticks / ticksPerUnit > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The duration must be a non-negative whole number of " + unitName + " that fits an int.");
+            }
+
+            return (int)(ticks / ticksPerUnit);
+        }
     }
 }
